The end-of-run stat breakdown on the results screen lists rows in whatever order the trackers report them. Within the damage, healing and protection groups the biggest contributor can land anywhere in the list, so players have to scan every row to see what carried the run. There is also no overall figure per group. Each group should read from the largest amount to the smallest, with ties kept in arrival order. Each group should also be able to show its running total in an optional text that designers can hook up. Any other children in the containers must stay where they are.

Right now `AddGamePlayStat` picks one of three containers from the `GameplayStatsType`: damage, healing, or protection for anything else. It instantiates a `GameplayStatsViewer` under that container and calls `Init` with the name, the amount, the percentage and a per-second rate. Nothing else happens. The row goes wherever `Object.Instantiate` with a parent puts it, which is the last child. So the on-screen order is simply the call order. The callers pass one row per weapon or source, for example from a pair loop over a damage table, and those loops probably follow dictionary order. That order has nothing to do with how large each amount is. Nothing on the screen sums a group either.

The fix belongs in this controller. It is the only place that knows which container a row lands in, and it already builds the row. I want each category to keep a small record of the rows it has received together with their amounts. When a new row arrives, I find where it belongs and move its transform there.

I could have re-sorted all children of the container by some property of the viewer. But I only know `GameplayStatsViewer` through its `Init` call, and I do not want to guess at fields it may or may not expose. Re-sorting every child would also disturb anything else placed in the container, such as a header label, which the prefab layout probably has in at least one of them. So I keep my own list of entries per category, each holding the viewer and the amount it was given. I only reposition the row I just created, relative to rows I already track.

The placement uses `FindIndex` for the first tracked entry whose amount is strictly smaller than the new one. If there is one, the new row takes that entry's sibling index through `SetSiblingIndex(GetSiblingIndex())`. Unity removes the moved transform from its old slot at the end and reinserts it at the target slot. The new row therefore ends up directly before the smaller row, and everything from that row onward shifts down by one. Children that sit before the first tracked row never move. Because the comparison is strict, a row with the same amount as an existing one is placed after it, so equal amounts keep arrival order.

If no tracked entry is smaller, the new row is the smallest so far. Instantiate already placed it last, but that is only right when nothing follows the rows in the container. A footer or spacer child after the rows would otherwise end up above the new row. So when the list is not empty, I place the row at one past the sibling index of the last tracked entry. When the list is empty, the row stays where Instantiate put it, which is the same place the present code leaves it.

Take damage rows arriving with 300, then 1200, then 800. Today the container shows 300, 1200, 800, in that order. With the change, 300 goes in alone. Then 1200 finds index 0, takes the 300 row's slot and pushes it down, giving 1200, 300. Then 800 finds index 1 (the 300 entry) and lands between them, giving 1200, 800, 300. If a second 800 arrives afterwards, `FindIndex` skips both entries at 1200 and 800 because neither is strictly smaller, and stops at 300. The list reads 1200, 800, 800, 300, with the later 800 second among the equals.

For the totals I add three optional serialized text fields, one per category. After each insertion the controller sums the amounts in that category's entry list with `Sum` from System.Linq, which the file already imports. It writes the result through `FloatToRpgString`, the same formatting the file uses for its other counters. In the example the damage total reads as the formatted value of 2300. If a scene does not assign a total text, that category skips the write. Existing scenes need no wiring to keep working, and the new fields are purely additive in serialization.

The per-category routing stays exactly as it is. The switch still sends Damage and Healing to their own containers and everything else to protection. It now also hands back the matching entry list and total text, so a protection row is ranked and summed with the other protection rows and never mixed into damage. The rate passed to `Init` is still `damage / elapsed` with `elapsed = Time.time - startTime`, and the comment with the 600 over 120 giving 5 example stays true. The viewer receives the same five values as before. Only its position under the parent changes.

One edge case is a row that something else destroys, for example a layout reset or the prefab cleaning itself up. A tracked entry would then hold a viewer that Unity compares equal to null. Calling `GetSiblingIndex` on it would throw. So before ranking, I drop entries whose viewer is gone with `RemoveAll`. Destroyed rows then also stop counting toward the total, which matches what the player can still see. This check only keeps the bookkeeping consistent with the hierarchy.

In `Awake` I refresh all three totals once, so an assigned total text starts by showing zero in the game's own formatting instead of whatever placeholder the prefab carries. The lists are empty at that point, so the sum is zero. This runs even on a duplicate instance that is being destroyed. That is harmless, because the method only writes to that instance's own texts, and the listener wiring right above it already behaves the same way.

The entry type is a small private nested class holding a readonly viewer reference and a readonly amount, built through a constructor. It is private because nothing outside the controller needs it. Keeping it private also leaves the public surface exactly as the callers use it: `Instance`, `AddGamePlayStat` with the same five parameters, `UpdateInfo` and `statsPrefab`. The three lists are readonly fields initialised inline, next to the other fields at the bottom of the class. The file needs `System.Collections.Generic` for `List`, so that import is part of the work.

The change does not affect `UpdateInfo`, the unlockable listing, the endless record saving in `Open`, or the scene loading in `BackMenu` and `Restart`. The class summary says what the screen shows, so I extend it to say that stat rows are ranked within each category and that each category can show a total. That keeps it accurate.

A test should check the order of children in a container after adding amounts out of order, including an equal pair, and expect the descending, arrival-stable result. It should place a non-row child first and another one last in a container and confirm both keep their positions around the rows. It should destroy a row, add another, and confirm there is no exception and that the total leaves out the destroyed amount. It should also route an unknown stat type and confirm it is ranked and summed with protection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using JALMEFEN.Audio;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// End-of-run screen with stats, unlockables and buttons to restart or go to the menu.
+	/// Gameplay stat rows are ranked by amount within each category (damage, healing,
+	/// protection), and each category can show the total of its rows.
 	/// </summary>
 	public class ResultsUIController : UIController
 	{
@@ -33,6 +36,10 @@
 			}
 			this.menu.pointerClick.action.AddListener(new UnityEngine.Events.UnityAction(this.BackMenu));
 			this.restart.pointerClick.action.AddListener(new UnityEngine.Events.UnityAction(this.Restart));
+			// Assigned totals start at zero in the game's own number format.
+			this.RefreshTotal(this.damageEntries, this.damageTotalText);
+			this.RefreshTotal(this.healingEntries, this.healingTotalText);
+			this.RefreshTotal(this.protectionEntries, this.protectionTotalText);
 		}
 
 		public override void Open()
@@ -95,24 +102,73 @@
 		public void AddGamePlayStat(string weaponName, float damage, float damagePercentage, float startTime, GameplayStatsType type)
 		{
 			GameObject container;
-			// Any type other than Damage or Healing goes to the protection container.
+			List<ResultsUIController.StatEntry> entries;
+			TextMeshProUGUI totalText;
+			// Any type other than Damage or Healing goes to the protection container, ranking and
+			// total.
 			switch (type)
 			{
 				case GameplayStatsType.Damage:
 					container = this.damageStatsContainer;
+					entries = this.damageEntries;
+					totalText = this.damageTotalText;
 					break;
 				case GameplayStatsType.Healing:
 					container = this.healingStatsContainer;
+					entries = this.healingEntries;
+					totalText = this.healingTotalText;
 					break;
 				default:
 					container = this.protectionStatsContainer;
+					entries = this.protectionEntries;
+					totalText = this.protectionTotalText;
 					break;
 			}
 			GameObject parent = container;
 			// Rate is damage per second since startTime. For example, 600 damage over 120 s gives
 			// 5.
 			float elapsed = Time.time - startTime;
-			Object.Instantiate<GameplayStatsViewer>(this.statsPrefab, parent.transform).Init(weaponName, damage, damagePercentage, damage / elapsed, type);
+			GameplayStatsViewer viewer = Object.Instantiate<GameplayStatsViewer>(this.statsPrefab, parent.transform);
+			viewer.Init(weaponName, damage, damagePercentage, damage / elapsed, type);
+			this.InsertRanked(entries, viewer, damage);
+			this.RefreshTotal(entries, totalText);
+		}
+
+		/// <summary>
+		/// Places a freshly added row so that the rows of one category read from the largest
+		/// amount to the smallest. Rows with equal amounts keep the order they were added in.
+		/// Other children of the container keep their places.
+		/// </summary>
+		private void InsertRanked(List<ResultsUIController.StatEntry> entries, GameplayStatsViewer viewer, float amount)
+		{
+			// Rows destroyed elsewhere no longer take part in the ranking or the total.
+			entries.RemoveAll((ResultsUIController.StatEntry e) => e.viewer == null);
+			int index = entries.FindIndex((ResultsUIController.StatEntry e) => e.amount < amount);
+			if (index < 0)
+			{
+				// Smallest so far: it goes right after the last ranked row, ahead of any trailing
+				// children of the container.
+				if (entries.Count > 0)
+				{
+					viewer.transform.SetSiblingIndex(entries[entries.Count - 1].viewer.transform.GetSiblingIndex() + 1);
+				}
+				entries.Add(new ResultsUIController.StatEntry(viewer, amount));
+				return;
+			}
+			// Taking the slot of the first smaller row moves that row and the ones after it down
+			// by one.
+			viewer.transform.SetSiblingIndex(entries[index].viewer.transform.GetSiblingIndex());
+			entries.Insert(index, new ResultsUIController.StatEntry(viewer, amount));
+		}
+
+		private void RefreshTotal(List<ResultsUIController.StatEntry> entries, TextMeshProUGUI totalText)
+		{
+			// The total text is optional for each category.
+			if (totalText == null)
+			{
+				return;
+			}
+			totalText.text = entries.Sum((ResultsUIController.StatEntry e) => e.amount).FloatToRpgString();
 		}
 
 		private void AddUnlockables()
@@ -145,6 +201,15 @@
 		private GameObject protectionStatsContainer;
 
 		[SerializeField]
+		private TextMeshProUGUI damageTotalText;
+
+		[SerializeField]
+		private TextMeshProUGUI healingTotalText;
+
+		[SerializeField]
+		private TextMeshProUGUI protectionTotalText;
+
+		[SerializeField]
 		private TextMeshProUGUI mapNameTMP;
 
 		[SerializeField]
@@ -201,5 +266,27 @@
 		public float fadeDuration = 0.15f;
 
 		public DG.Tweening.Ease fadeEase = DG.Tweening.Ease.InQuad;
+
+		private readonly List<ResultsUIController.StatEntry> damageEntries = new List<ResultsUIController.StatEntry>();
+
+		private readonly List<ResultsUIController.StatEntry> healingEntries = new List<ResultsUIController.StatEntry>();
+
+		private readonly List<ResultsUIController.StatEntry> protectionEntries = new List<ResultsUIController.StatEntry>();
+
+		/// <summary>
+		/// A stat row on screen together with the amount it was ranked by.
+		/// </summary>
+		private class StatEntry
+		{
+			public StatEntry(GameplayStatsViewer viewer, float amount)
+			{
+				this.viewer = viewer;
+				this.amount = amount;
+			}
+
+			public readonly GameplayStatsViewer viewer;
+
+			public readonly float amount;
+		}
 	}
 }
